The on-screen joystick has no dead zone. The smallest drift of the thumb away from the stick's exact centre already reports Left, Right, Up or Down. So a player resting a thumb on the stick makes the character twitch, and a finger that lands slightly off-centre fires a direction press. The stick should ignore movement close to its centre and only report a direction once the dominant axis has travelled a sensible distance. Designers should be able to tune that distance in the inspector, with a clear label explaining what it does.

Today the four direction helpers decide a direction from two things: which axis of `joystick.position` is larger in absolute value, and the sign of that axis. `left()` requires `Mathf.Abs(joystick.position.x) > Mathf.Abs(joystick.position.y)` and `joystick.position.x < 0`. The other three follow the same pattern against zero. Nothing sets a minimum distance. Any non-zero value on the dominant axis counts as a full press, and that is the whole cause of the twitchy feel.

Two examples show it. At (0.15, 0), which is barely off centre, `right()` returns true because 0.15 is larger than 0 and 0.15 > 0. At (0.02, 0.1), `up()` returns true. A real thumb on a touch stick almost never sits at exactly (0, 0), so `Button` reports some direction nearly all the time while the finger is down. `ButtonDown` has the same weakness on the landing frame. A finger that lands a hair off centre produces a direction press even though the player only meant to grab the stick.

What I want is a dead zone that fits the rule the helpers already use. The simplest version compares the dominant axis against a threshold instead of against zero. `left()` becomes `x < -threshold()`, `right()` becomes `x > threshold()`, and `up()` and `down()` become the same checks on y. The dominance test stays exactly as it is, so the tie rule is unchanged and (-0.3, 0.3) still gives no direction. Only the position in the centre strip that used to count now stops counting. With the new lines and a dead zone of 0.2, (0.15, 0) gives nothing, because 0.15 > 0.2 is false. (-0.5, 0.3) still reads as left, because 0.5 dominates and -0.5 < -0.2.

I considered a circular dead zone based on the length of the position vector. It would be slightly more accurate for diagonals. But I don't know whether the position type has a `magnitude` member; the file only ever reads `.x` and `.y`. The dominant-axis check also already decides which direction we are talking about, so testing that same axis against the threshold is the most direct form and stays within what the file already relies on. I also considered a per-axis square dead zone checked separately before the direction test. It gives the same answers as the combined check, because the dominant axis is the only one compared against the sign, so it would just be an extra branch.

The threshold has to be a value people can see and change, since this is about feel and a designer will want to tune it. I'm adding a public float `deadZone` next to the three control fields. It has a `[Tooltip]` that says in plain words what it controls, and a `[Range(0f, 1f)]` so the inspector shows a slider. Both attributes live in `UnityEngine`, which is already imported, so no new using is needed. Whether the inspector actually shows the field depends on the abstract base. It is probably a component, given how the controller is built. If it is not, the attributes do no harm and the default value still applies. The stick's position is probably normalised to -1..1 per axis, which is why 0..1 is the useful range for the slider.

The default matters because callers build this process through `getInputProcess<TouchInputProcess, KeyInputProcess>(screenController)`. Nobody sets the field today, so whatever I choose is what players get. I'm choosing 0.2. It is large enough to swallow resting drift and small enough that a deliberate push registers almost immediately. Setting it to 0 restores the old behaviour exactly, because `x < -0` and `x < 0` are the same comparison for floats. That gives a clean escape hatch if someone prefers the old hair-trigger stick.

The range attribute only guards the inspector. Code could still assign a negative number, and then `right()` would test `x > -0.3`. A position like (-0.1, 0.05) would then read as both left and right, which is worse than having no dead zone. So all four helpers read the value through a small `threshold()` helper that returns `Mathf.Clamp01(deadZone)`. A negative value then behaves like zero, and a value above 1 behaves like 1. That is the inspector's own limit, so code and inspector agree.

`ButtonDown` and `ButtonUp` call the same helpers, so they pick up the dead zone without any change to their switch statements. That is the intended effect for the press: a finger that lands near the centre no longer fires a direction press on its landing frame. On release, the direction helpers read whatever position the stick reports on the release frame. A stick let go near its centre therefore reports no direction release, which matches the press side. The fire and alt buttons are untouched, and `Button` still returns their finger state directly.

Several comments have to follow. The header comment says the dominant axis gives the direction, and it should now say that axis must also clear the dead zone. The `ButtonDown` summary says a direction counts if the stick already points that way on the landing frame, so it needs "past the dead zone", or it would wrongly suggest that any tilt counts. The `ButtonUp` summary says it mirrors `ButtonDown`, and I'll add that the dead zone applies the same way. The `left()` summary gives worked examples against the old zero threshold. (-0.5, 0.3) and the (-0.3, 0.3) tie stay true, and I'll add an example that falls inside the dead zone. The `up()` summary's (0.2, 0.6) example stays true under the default, and I'll add a centre example there too. `right()` and `down()` get short summaries that mirror their partners, since they are the other half of the same rule.

Nothing that other code relies on changes name or signature. `enable`, `disable`, `Button`, `ButtonDown` and `ButtonUp` keep their overrides. The control names "joystick", "fire1" and "fire2" stay as they are, so the prefab lookup is unaffected. The type check in the input tests still holds, because the class itself keeps its name and base class. The only behaviour callers will notice is the one this task asks for: small stick movements no longer produce directions.

A test should pin down the boundary and the clamp. With the default of 0.2, a position of (0.15, 0) should give no direction and (0.5, -0.3) should give right. A position exactly at (0.2, 0) should give none, because the comparison is strict. With `deadZone` set to 0, (0.15, 0) should again read as right, the same as before. With `deadZone` set to -0.3, (-0.1, 0.05) should read as left only and never as right. The tie at (-0.3, 0.3) should give no direction under any setting.

@@ -1,7 +1,9 @@
 /*
  * Turns on-screen touch controls into button queries. enable builds the controller and looks up
  * the "joystick", "fire1" and "fire2" controls, and it must run before any query because those
- * fields stay null until then. The joystick's dominant axis gives the direction.
+ * fields stay null until then. The joystick's dominant axis gives the direction, and that axis
+ * must also pass the dead zone around the stick's centre, so a resting or barely nudged thumb
+ * reports no direction at all.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	Joystick3 altButton;
 	Joystick3 fireButton;
 	Joystick3 joystick;
+
+	/// <summary>
+	/// How far the dominant axis of the stick must travel from the centre before Left, Right, Up
+	/// or Down counts. 0 reports any movement at all and larger values need a firmer push. The
+	/// value is clamped to 0..1 when it is read.
+	/// </summary>
+	[Tooltip("Distance the joystick must travel from its centre, along its dominant axis, before Left, Right, Up or Down counts as pressed. 0 reacts to any movement.")]
+	[Range(0f, 1f)]
+	public float deadZone = 0.2f;
 	public override void disable(){
 		destroyController();
 	}
@@ -49,7 +60,8 @@
 
 	/// <summary>
 	/// A direction counts only on the frame the joystick's finger first lands, and only if the
-	/// stick already points that way on that frame.
+	/// stick already points that way on that frame, past the dead zone. A finger that lands near
+	/// the centre of the stick therefore reports no direction press.
 	/// </summary>
 	public override bool ButtonDown(Nortetec.Controller.InputProcess.ButtonType b){
 		switch (b) {
@@ -71,7 +83,8 @@
 
 
 	/// <summary>
-	/// Mirrors ButtonDown but uses each control's release frame instead of its press frame.
+	/// Mirrors ButtonDown but uses each control's release frame instead of its press frame. The
+	/// dead zone applies the same way, so a stick released near its centre reports no direction.
 	/// </summary>
 	public override bool ButtonUp(Nortetec.Controller.InputProcess.ButtonType b){
 		switch (b) {
@@ -92,27 +105,43 @@
 	}
 
 	/// <summary>
-	/// The horizontal component must dominate. A position of (-0.5, 0.3) reads as left, while
-	/// (-0.3, 0.3) is a tie and gives no direction.
+	/// The horizontal component must dominate and must reach past the dead zone. With the default
+	/// dead zone of 0.2, a position of (-0.5, 0.3) reads as left, (-0.3, 0.3) is a tie and gives
+	/// no direction, and (-0.1, 0.05) stays inside the dead zone and gives none either.
 	/// </summary>
 	bool left(){
-		return Mathf.Abs(joystick.position.x) > Mathf.Abs(joystick.position.y) && joystick.position.x < 0;
+		return Mathf.Abs(joystick.position.x) > Mathf.Abs(joystick.position.y) && joystick.position.x < -threshold();
 	}
 
+	/// <summary>
+	/// Mirror of left: with the default dead zone, (0.5, -0.3) reads as right and (0.15, 0) does not.
+	/// </summary>
 	bool right(){
-		return Mathf.Abs(joystick.position.x) > Mathf.Abs(joystick.position.y) && joystick.position.x > 0;
+		return Mathf.Abs(joystick.position.x) > Mathf.Abs(joystick.position.y) && joystick.position.x > threshold();
 	}
 
 
 	/// <summary>
-	/// The vertical component must dominate, so a position of (0.2, 0.6) reads as up.
+	/// The vertical component must dominate and must reach past the dead zone, so with the default
+	/// dead zone a position of (0.2, 0.6) reads as up while (0.02, 0.1) gives no direction.
 	/// </summary>
 	bool up(){
-		return Mathf.Abs(joystick.position.x) < Mathf.Abs(joystick.position.y) && joystick.position.y > 0;
+		return Mathf.Abs(joystick.position.x) < Mathf.Abs(joystick.position.y) && joystick.position.y > threshold();
 	}
 	
+	/// <summary>
+	/// Mirror of up: with the default dead zone, (-0.2, -0.6) reads as down and (0, -0.1) does not.
+	/// </summary>
 	bool down(){
-		return Mathf.Abs(joystick.position.x) < Mathf.Abs(joystick.position.y) && joystick.position.y < 0;
+		return Mathf.Abs(joystick.position.x) < Mathf.Abs(joystick.position.y) && joystick.position.y < -threshold();
+	}
+
+	/// <summary>
+	/// The dead zone clamped to 0..1, so a negative value set from code behaves like no dead zone
+	/// instead of letting a direction fire on the wrong side of the centre.
+	/// </summary>
+	float threshold(){
+		return Mathf.Clamp01(deadZone);
 	}
 
 
